The Heart of Darkness boss fights the same way from full health to its last point. It fires the same aimed volley every cycle, summons on the same 600-tick rhythm and looks the same throughout, so the fight never escalates and the player gets no sign of progress. Add a second phase. When the boss falls to half health, it should visibly change, announce the change with thunder, and attack harder for the rest of the fight: shorter attack cycles, wider volleys and more frequent summons. Behaviour above half health must stay exactly as it is.

The combat loop runs on two fixed timers. `timer` counts down from 300 and fires whenever it sits at a multiple of 10 at or below 80. On the tick after it reaches 0 it resets to 300, so each cycle is 301 ticks with nine shots. `spawnTimer` counts down and is reset to 600 after each summon. Each shot is one projectile along the unit vector from the boss to Guy, carrying `this.attack`. Nothing in the loop looks at `health`. The only thing health drives is the final deactivation once it reaches 0 or below. A boss with 100 health and one with 3 behave and look identical.

I want one escalation point, at half health, that changes three things. Both timer resets get shorter: the attack cycle resets to 200 instead of 300, and the summon interval to 400 instead of 600. Each volley shot becomes a three-way spread, the aimed shot plus two copies rotated 15 degrees to either side. The boss pose is drawn with a red tint so the player can see the phase change, and a thunder clap marks the moment.

I model the phase as a single `enraged` flag that is set once and never cleared. The alternative is to recompute "health <= 50" at every use. That would work today, since health only goes down, but a latched flag makes the transition a distinct event. That matters because the thunder must play once, not on every tick below half health. The flag also gives the timer-capping step below one clear place to run. I add a read-only `IsEnraged` property so a test, or anything else driving the boss, can check the phase without reaching into private state.

The thresholds and intervals become private constants next to the other fields: `EnrageHealth` 50, `EnragedAttackCycle` 200, `EnragedSpawnInterval` 400 and `SpreadAngle` 15. The unenraged values 300 and 600 stay as literals where they are. I do not want to change any behaviour of the first phase, and the initialisers `timer = 300` and `spawnTimer = 600` also use them.

The transition check goes at the end of the combat block, after the sword and projectile handling and the hurt pose. Placed there, it sees health as it stands after this tick's hits. The condition is `!enraged && health > 0 && health <= EnrageHealth`. The `health > 0` part matters. A single sword hit can take the boss from above 50 straight to 0 or below, and in that case the death check that follows deactivates it and plays "Die0". A thunder clap in the same tick would just be noise over the death sound, and an enraged tint on a dead boss means nothing.

On entering the phase I cap both running timers with `Math.Min`: `timer` to at most 200 and `spawnTimer` to at most 400. Without this, a boss enraged at the start of a fresh 300-tick cycle would keep its slow rhythm for up to 300 more ticks, and the phase would not be felt right away. Capping instead of resetting matters too. If the boss is already at timer 60, mid-volley, a reset to 200 would cut the volley short. `Math.Min` leaves it at 60 and the volley continues.

Take a concrete case. The boss sits at 52 health with `timer` at 250 and `spawnTimer` at 550, and a sword hit with `Guy.Attack` of 3 lands. Under the present lines, health becomes 49 and nothing else happens. The cycle runs down from 250, and the next volley starts when timer reaches 80. Every shot is a single projectile, and after 0 the timer returns to 300. The next summon arrives 550 ticks later. Under the new lines, health is also 49, but `enraged` becomes true and thunder plays. `timer` drops to 200, so the volley starts 120 ticks after the cap, once timer reaches 80, and each of its nine firing ticks sends three projectiles. Each later cycle resets to 200, so it lasts 201 ticks. `spawnTimer` drops to 400, and each later summon resets it to 400.

The spread uses `Vector2.Transform(aim, Matrix.CreateRotationZ(±radians))`, with the angle taken from `MathHelper.ToRadians(SpreadAngle)`. Both come from the XNA framework namespace the file already imports, so no new using is needed. Rotating a unit vector keeps it unit length, so the side shots travel at the same speed as the aimed one. Which rotation direction counts as positive does not matter, because both signs are fired. If Guy stands exactly on the boss's position, `Vector2.Normalize` of a zero vector produces NaN components, and rotating them gives NaN too. That is the existing behaviour for the aimed shot, and the phase neither fixes nor worsens it.

To avoid repeating the construct, load and add sequence three times, I pull projectile creation into a small private `FireProjectile` that takes the node, a direction and the content manager. The "Fire" sound stays outside it and plays once per firing tick, not once per projectile. Three identical sounds stacked on one tick would only get louder, not more informative. The unenraged path makes exactly the same calls it made before, in the same order, so first-phase projectiles are unchanged.

For the visual, `Draw` computes a tint of `new Color(255, 128, 128)` while enraged and `Color.White` otherwise, and passes it to the pose animation only. The two lightning entries keep drawing with `Color.White`. Tinting the wake-up or summoning bolt would make them look like different effects, and the bolt appearing at a summon point is not the boss. The hurt pose, index 2, also gets the tint, which is fine: it is still the boss being hit.

Several comments become false and need mending. The file header describes a fixed 600-tick summon. The `spawnTimer` summary says it is reset to 600 after each summon. The attack-cycle comment says the timer resets to 300 and a cycle lasts 301 ticks. The aiming comment describes a single shot. I update each to state the enraged values alongside the original ones, and extend the header to describe the second phase and the tint.

Callers are unaffected. Node constructs the boss with a position, calls `LoadContent` and then calls `Update` with the same five arguments, and none of those signatures change. The world test only asserts that the room holds a single `HeartofDarkness`, which still holds. The new property is additive.

A test should pin down several things. A boss above 50 health never becomes enraged and still resets `timer` to 300 and `spawnTimer` to 600. The tick on which health reaches 50 or below sets `IsEnraged` and caps the two timers with `Math.Min` rather than resetting them. A hit that takes health from above 50 to 0 or below does not enrage. A firing tick while enraged adds three projectiles to the node rather than one. Most of that needs a content manager and sound dictionary, so a test will probably have to run inside the same harness the world tests use.

@@ -4,8 +4,10 @@
  * or Draw, since it builds the five-entry animation list both index into: entries 0 to 2 are boss
  * poses, 3 is the wake-up lightning at the boss and 4 is the summoning lightning. On each combat
  * tick Update fires bursts of aimed projectiles, summons a random enemy into the current node
- * every 600 ticks, and checks contact damage, sword hits and friendly projectiles. Draw shows the
- * current pose plus whichever lightning entries are playing.
+ * every 600 ticks, and checks contact damage, sword hits and friendly projectiles. Once health
+ * falls to half, the boss enrages for the rest of the fight: attack cycles shorten from 301 to
+ * 201 ticks, each shot becomes a three-way spread, and summons come every 400 ticks. Draw shows
+ * the current pose, tinted red while enraged, plus whichever lightning entries are playing.
  */
 namespace TTOG
 {
@@ -36,7 +38,7 @@
         /// </summary>
         private Vector2 lightningPosition = Vector2.Zero;
         /// <summary>
-        /// Ticks until the next summon; reset to 600 after each one.
+        /// Ticks until the next summon; reset to 600 after each one, or to 400 once enraged.
         /// </summary>
         private int spawnTimer = 600;
         protected Texture2D texture;
@@ -45,6 +47,35 @@
         /// Wake-up countdown; once it reaches 0 it is clamped there for good.
         /// </summary>
         private int startTimer = 150;
+        /// <summary>
+        /// Set once health first falls to EnrageHealth or below while the boss is still alive;
+        /// never cleared.
+        /// </summary>
+        private bool enraged = false;
+        /// <summary>
+        /// Health at or below which the boss enrages.
+        /// </summary>
+        private const int EnrageHealth = 50;
+        /// <summary>
+        /// Value timer is reset to once enraged, in place of 300.
+        /// </summary>
+        private const int EnragedAttackCycle = 200;
+        /// <summary>
+        /// Value spawnTimer is reset to once enraged, in place of 600.
+        /// </summary>
+        private const int EnragedSpawnInterval = 400;
+        /// <summary>
+        /// Degrees either side of the aimed shot at which the two extra enraged shots fly.
+        /// </summary>
+        private const float SpreadAngle = 15f;
+
+        /// <summary>
+        /// Whether the boss has entered its enraged phase.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return this.enraged; }
+        }
 
         public HeartofDarkness(Vector2 Position)
         {
@@ -59,7 +90,9 @@
         {
             // Draws at whole-pixel coordinates, rounded the same way as the hitbox in Update.
             Vector2 position = new Vector2((int) Math.Round(this.position.X), (int) Math.Round(this.position.Y));
-            this.animations[this.animationIndex].Draw(SpriteBatch, position, Color.White, 0f, 1f, Controller.GetDepth(this.position.Y), false, Controller);
+            // While enraged the pose is tinted red; the lightning entries below stay untinted.
+            Color tint = this.enraged ? new Color(255, 128, 128) : Color.White;
+            this.animations[this.animationIndex].Draw(SpriteBatch, position, tint, 0f, 1f, Controller.GetDepth(this.position.Y), false, Controller);
             // Lightning entries are drawn only while playing: Update sets ImageSpeed to 5 to start
             // one and back to 0 when it finishes, so a stopped entry stays hidden. Both are drawn
             // at a depth 0.1 less than the boss's.
@@ -145,29 +178,37 @@
                 this.animations[3].ImageSpeed = 0;
                 Node node = Nodes[Controller.nodeIndex];
                 // Attack cycle: timer counts from 300 down to 0 and fires whenever it is a
-                // multiple of 10 at or below 80. That gives 9 shots, at 80, 70 and so on down to
-                // 10 and 0. The next tick resets it to 300, so one cycle lasts 301 ticks.
+                // multiple of 10 at or below 80. That gives 9 firing ticks, at 80, 70 and so on
+                // down to 10 and 0. The next tick resets it to 300, or to 200 once enraged, so one
+                // cycle lasts 301 ticks, or 201.
                 if (this.timer > 0)
                 {
                     this.timer--;
                     if (this.timer <= 80 && this.timer % 10 == 0)
                     {
                         // Each shot travels along a unit vector from the boss toward Guy's
-                        // position at the moment of firing.
-                        Projectile projectile = new Projectile(this.position, Vector2.Normalize(Guy.Position - this.position), false, this.attack);
-                        projectile.LoadContent(Content);
-                        node.AddProjectile(projectile);
+                        // position at the moment of firing. Once enraged, two more shots fan out
+                        // SpreadAngle degrees to either side of the aimed one.
+                        Vector2 aim = Vector2.Normalize(Guy.Position - this.position);
+                        this.FireProjectile(node, aim, Content);
+                        if (this.enraged)
+                        {
+                            float spread = MathHelper.ToRadians(SpreadAngle);
+                            this.FireProjectile(node, Vector2.Transform(aim, Matrix.CreateRotationZ(spread)), Content);
+                            this.FireProjectile(node, Vector2.Transform(aim, Matrix.CreateRotationZ(-spread)), Content);
+                        }
+                        // One firing sound per tick, however many shots leave.
                         Controller.SoundDictionary["Fire"].Play(Controller.sfxVolume, 0f, 0f);
                     }
                 }
                 else if (this.timer == 0)
                 {
-                    this.timer = 300;
+                    this.timer = this.enraged ? EnragedAttackCycle : 300;
                 }
                 this.spawnTimer--;
                 if (this.spawnTimer <= 0)
                 {
-                    this.spawnTimer = 600;
+                    this.spawnTimer = this.enraged ? EnragedSpawnInterval : 600;
                     // The upper bound of Next is exclusive, so summon is 0..7 and always matches
                     // one of the eight branches.
                     int summon = Controller.random.Next(0, 8);
@@ -290,6 +331,17 @@
                     this.hurtTimer = 0;
                     this.animationIndex = 0;
                 }
+                // Falling to EnrageHealth or below, while still alive, triggers the enraged phase
+                // once. Thunder marks it, and running timers longer than the enraged intervals are
+                // cut down to them so the faster rhythm starts at once; shorter ones are left as
+                // they are so a volley in progress is not interrupted.
+                if (!this.enraged && this.health > 0 && this.health <= EnrageHealth)
+                {
+                    this.enraged = true;
+                    this.timer = Math.Min(this.timer, EnragedAttackCycle);
+                    this.spawnTimer = Math.Min(this.spawnTimer, EnragedSpawnInterval);
+                    Controller.SoundDictionary["Thunder"].Play(Controller.sfxVolume / 2f, 0f, 0f);
+                }
             }
             // Deactivates the boss once health is 0 or below; from 100 health that takes, for
             // example, 100 friendly projectile hits.
@@ -299,5 +351,16 @@
                 Controller.SoundDictionary["Die0"].Play(Controller.sfxVolume, 0f, 0f);
             }
         }
+
+        /// <summary>
+        /// Fires one hostile projectile from the boss along Direction, dealing attack damage.
+        /// The caller plays the firing sound.
+        /// </summary>
+        private void FireProjectile(Node Node, Vector2 Direction, ContentManager Content)
+        {
+            Projectile projectile = new Projectile(this.position, Direction, false, this.attack);
+            projectile.LoadContent(Content);
+            Node.AddProjectile(projectile);
+        }
     }
 }
